The child-control members of the label/drop-down control are still written in a translated Visual Basic style. Each has a hand-written backing field tagged for WithEvents access and a setter that locks the whole control instance, and the LabelText getter copies into a temporary named after the property before returning. The control should read as ordinary C#, with the same members and the same behaviour.

Label1, ComboBox1 and KingTekst each have a private field marked with AccessedThroughProperty and an internal virtual property. The property's setter carries MethodImpl(MethodImplOptions.Synchronized), and the getter just returns the field. These are the shapes a VB WithEvents member takes when it is carried over into C#. Here they do nothing useful. No event handlers are wired through these properties, so the attribute only serves the VB designer. The synchronized setter takes a lock on the control instance itself, which is publicly reachable, and only for writes that happen once, inside InitializeComponent, on the UI thread. The comment above the Label1 setter already admits that the getter reads without a lock. The lock gives no real guarantee and only adds noise.

I want to replace the three field-plus-property blocks with auto-properties of the same name, type and `internal virtual` modifiers. Another option is to turn them into plain fields, as the C# designer would. But they are virtual properties, and any code in the assembly that reads or overrides them has to keep compiling. Auto-properties keep that contract exactly and drop the ceremony. InitializeComponent assigns `Label1 = new ...` and so on through the property setters, and that still works unchanged. The comment about Synchronized goes away with the attribute it describes, because it would otherwise be false.

The second spot is the LabelText getter. It declares `LabelTextRet`, assigns `Label1.Text` to it and returns it. That is the VB habit of assigning to the function name. Returning `Label1.Text` directly says the same thing. For example, after `LabelText = "Land"` the getter returns "Land" now and will still return "Land". In the default state both versions return "LabelText", the text set in InitializeComponent. The setter stays untouched.

Nothing visible to callers changes. Names, types, accessibility and virtual-ness of the three members stay the same. The public properties LabelText, ComboSelected, DataSource, DisplayMember, ValueMember and SetTooltip are not touched. The LookupBindingProperties names therefore still resolve. The only runtime difference is that assigning a child control no longer takes the instance monitor. Today `Label1 = new Label()` in InitializeComponent enters and leaves a lock on `this`, and afterwards it is a plain store. That is harmless because nothing else locks on the control. I leave the `System.Runtime.CompilerServices` using in place for now. It only becomes an unused import, and keeping this change to the members themselves stays focused.

A test should construct the control and check that Label1, ComboBox1 and KingTekst are non-null. It should check that LabelText defaults to "LabelText" and round-trips a new value. It should also check that SetTooltip still returns "Bla" before any assignment. Those checks confirm that the auto-properties receive the designer's assignments just as the old fields did.

@@ -96,56 +96,11 @@
             PerformLayout();
         }
 
-        [AccessedThroughProperty("Label1")]
-        private Label _Label1;
-        [AccessedThroughProperty("ComboBox1")]
-        private ComboBox _ComboBox1;
-        [AccessedThroughProperty("KingTekst")]
-        private ToolTip _KingTekst;
-
-        internal virtual Label Label1
-        {
-            get
-            {
-                return _Label1;
-            }
-
-            // Synchronized locks on the instance for the setter only; the getter reads the field
-            // without a lock.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _Label1 = value;
-            }
-        }
-
-        internal virtual ComboBox ComboBox1
-        {
-            get
-            {
-                return _ComboBox1;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _ComboBox1 = value;
-            }
-        }
-
-        internal virtual ToolTip KingTekst
-        {
-            get
-            {
-                return _KingTekst;
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _KingTekst = value;
-            }
-        }
+        internal virtual Label Label1 { get; set; }
+
+        internal virtual ComboBox ComboBox1 { get; set; }
+
+        internal virtual ToolTip KingTekst { get; set; }
 
         /// <summary>
         /// This must run before any public property is used, because each one dereferences the
@@ -164,8 +119,7 @@
         {
             get
             {
-                string LabelTextRet = Label1.Text;
-                return LabelTextRet;
+                return Label1.Text;
             }
 
             set
